The batch summary reports the total, heaviest and lightest weight of a batch, but not the average. Anyone comparing batches has to work the mean out by hand from the total and the number of animals. The class should also give a batch's average weight. Like the other summary figures, it should be 0.0 for a batch with no weighings, so callers can treat all four the same way.

Today the class has three aggregate methods: getPesoLote, getPesoMax and getPesoMin. Each one opens a connection, runs a single SUM, MAX or MIN over the evento rows of one batch and aliases the result as soma. It then converts the one result cell with Convert.ToDouble. A NULL result arrives as DBNull, which makes the conversion throw, and the catch turns that into 0.0. The average is the missing figure for a batch. A caller cannot get it cleanly from the existing methods. It would need the number of weighings, and nothing here returns that for a batch. buscaRepetido only looks at one animal.

I want a fourth method, getPesoMedio(int lote), built the same way around AVG(peso). Computing it in SQL takes one query and one connection. The alternative is to derive it in C# from getPesoLote plus a separate count query. That means two round trips and a count method that does not exist. It would also bring in a division-by-zero case for empty batches, which the database already handles by returning NULL. I keep the column alias soma, as getPesoMax and getPesoMin do, so the conversion and fallback code stays identical across all four methods. A comment says so, because the name reads oddly for an average.

For edge cases, AVG over no rows gives NULL, just as MAX and MIN do. The existing catch already maps that to 0.0, so an empty batch gives 0.0. As with max and min, 0.0 is ambiguous with a real zero, and I accept that for consistency. If the connection fails, the method returns 0.0, matching its siblings. Weights are stored with fractions such as 350.5, so peso is probably a non-integer column and AVG should not truncate. Still, that is worth checking against the schema, since some databases average integer columns with integer arithmetic. The header comment describes "the three aggregate methods" and lists SUM, MAX or MIN. Once a fourth method exists that is false, so I reword it to four methods and add AVG. No existing method changes, so current callers get exactly what they get now. The main form passes the three figures today and will have to call the new method separately to show the average.

Here is an example. For a batch holding weighings of 350.5 and 410, getPesoLote gives 760.5 today, and the new method gives 380.25 from (350.5 + 410) / 2. For a batch with no rows, all existing aggregates give 0.0, and the new one also gives 0.0, because AVG returns NULL and the conversion falls back.

A test should insert those two weighings into a fresh batch and check that the average is 380.25. It should also check that an empty batch yields 0.0, next to the existing assertions for sum, max and min.

@@ -2,9 +2,9 @@
  * Records and queries weighings, which are evento rows holding an animal number, date, batch and
  * weight. Each call opens its own Banco connection and closes it before returning. A failed
  * connection gives false, null or 0.0. buscaRepetido lets a caller see whether an animal is
- * already weighed in a batch before calling incluir. The three aggregate methods share one
- * pattern: run a single SUM, MAX or MIN over the batch and turn the one result cell into a double,
- * falling back to 0.0.
+ * already weighed in a batch before calling incluir. The four aggregate methods share one
+ * pattern: run a single SUM, MAX, MIN or AVG over the batch and turn the one result cell into a
+ * double, falling back to 0.0.
  */
 using System;
 using System.Linq;
@@ -154,5 +154,34 @@
             }
             return 0.0;
         }
+
+        public double getPesoMedio(int lote)
+        {
+            DataTable dtbResultado;
+            string SQL;
+            if (banco.Conecta())
+            {
+                // Aliased soma like the other aggregates so the same conversion code reads it. AVG
+                // over no rows is NULL and ends as 0.0, like max and min. For weights 350.5 and
+                // 410 the average is 380.25.
+                SQL = "select avg(peso) as soma from evento where lote =" + lote.ToString();
+                banco.ExecuteQuery(SQL, out dtbResultado);
+                banco.Desconecta();
+                if (dtbResultado.Rows.Count >= 1)
+                {
+                    double peso;
+                    try
+                    {
+                        peso = Convert.ToDouble(dtbResultado.Rows[0]["soma"]);
+                    }
+                    catch
+                    {
+                        peso = 0.0;
+                    }
+                    return peso;
+                }
+            }
+            return 0.0;
+        }
     }
 }
